HeaderPanel does more work than it needs to when it is updated often. Replacing the top or main content always makes the surrounding container measure again and the panel redraw, even when the new content is exactly as large as the old. Showing and hiding the subtitle or either separator line from code also allocates a small object on every assignment. Screens that refresh these panels frequently pay for this on the UI thread. Content swaps should cost the container a layout pass only when the size really changes, and visibility toggles should be allocation-free. Property names, defaults and stored values must stay the same.

I start with the two content slots, because that is where the larger cost sits. TopContent and MainContent are both registered with FrameworkPropertyMetadata carrying AffectsParentMeasure and AffectsRender. Those flags act on every value change, without looking at what the change means: the framework calls InvalidateMeasure on the visual parent of the panel and InvalidateVisual on the panel itself. The comment beside TopContent gives the reason, that new content can change the size of the panel. That concern is right, but the flags answer it in the bluntest way available.

HeaderPanel does not present the content itself. It is a templated control, so some element in its template, probably a ContentPresenter bound to the slot, shows the value. That element invalidates its own measure when its content changes. Once it has been measured again, WPF compares its desired size with the previous one and notifies its parent only if the two differ. The same test repeats at each level, so a real size change climbs through the panel to the container unaided, and a change without effect on size stops where it began.

AffectsRender is also of little use here. InvalidateVisual schedules a new arrange for the panel and a call to OnRender, but a control that only hosts a template has nothing of its own to draw. The visible pixels come from the elements inside the template, which look after their own rendering. So the flag buys an extra arrange and an empty render call for each swap.

Take a panel whose TopContent is a text element with a desired size of 100 by 20, replaced by another that also measures 100 by 20. Under the present registration the parent is marked for measure and the panel for arrange and render before anybody knows the new size. If the parent is a grid with automatic rows, its measure may in turn query other children. Without the flags only the presenting element is measured, its desired size comes out as 100 by 20 again, and the container is left alone.

If the new element measures 100 by 35 instead, the outcome on screen matches today's. The presenting element reports a different desired size, its ancestors are invalidated one after another, and the container gives the panel the extra height if its rules allow. That is the case the flags were meant to protect, and it remains protected by ordinary layout propagation.

I consider keeping AffectsParentMeasure and dropping only AffectsRender, but the parent measure is the expensive half and the redundant one. Swapping it for AffectsMeasure on the panel would be milder, yet it would still invalidate a control whose size depends only on its template child. Plain UIPropertyMetadata with a null default is enough: the slots keep their names, their object type and their null default, and binding to them works as before.

One group could notice the difference. A subclass that overrides OnRender and reads TopContent there, or a custom container that inspects a child's MainContent while measuring, would have been refreshed by these flags and no longer is. I think neither is likely for a control like this, but it is worth a search through the program. Such a subclass can restore the flags for itself by overriding the metadata.

The second cost is smaller but occurs on every call. SetValue takes an object, so the three setters SubtitleTextVisibility, TopLineVisibility and BottomLineVisibility box the enum each time they run. Visibility has only three members, which makes it the ideal value to box once. I keep one box per member for the class and let the setters pick the matching one. A boxed enum behind an object reference cannot be modified, so any number of panels can hold the same one safely.

As an example, code that sets TopLineVisibility to Collapsed and then back to Visible creates two boxes today, and a further two on every later round. With shared boxes the same sequence hands over CollapsedBox and then VisibleBox and creates none. The getter still unboxes the stored object into the same enum value, so reading the property returns Collapsed and then Visible exactly as before.

I also use VisibleBox as the registered default for the three properties. This saves only a few objects at start-up, but it means a panel assigned Visible holds the very object that serves as the default. An object comparison between old and new value can then succeed on the reference without comparing contents. Visible itself stays the default in all three cases.

An out-of-range value deserves care. Today a caller can write a cast such as (Visibility)7 through a setter, and no validation callback on these registrations rejects it. The helper must therefore not throw or map unknown values to a known one, so its default branch returns the value boxed on the spot. That odd case allocates as it does now and stores the same 7.

Initialisation order is the one trap. Static initialisers run in textual order, and the registrations use VisibleBox while they run. If the box were declared below them it would still be null at that moment, and Register rejects a null default for a value type, which would make the whole class unusable. So the boxes go right under the COMMON_PROPERTIES constant, above the registrations, and their comment says why they have to stay there.

The shared boxes live in the setters and not in a coercion callback. XAML and bindings call SetValue directly with an object that already exists, so by the time a callback ran, the allocation would be over and the callback would only add work. I also decide against skipping SetValue when the new value equals the current one: assigning Visible to a panel that shows Visible through a style still sets a local value, and that precedence has to survive.

A test should place a panel with a simple template inside a container that counts its measure calls. Swapping MainContent for an element of the same size must leave the count unchanged after layout, and swapping in a taller one must raise it and enlarge the panel. For the visibility properties, every member should round-trip through each setter, a fresh panel should report Visible for all three, and the objects returned by GetValue on two panels set to Hidden should be the same reference. The undefined value 7 should also read back as 7.

@@ -4,7 +4,10 @@
  * margins and two content slots. The static constructor points the control at a default style
  * keyed by its own type, and that style supplies the visuals that consume these values. Callers
  * set the properties in XAML or code, and WPF's property system stores them and raises change
- * notifications.
+ * notifications. None of the properties carries a layout or render flag: the template elements
+ * that show a value invalidate themselves, and WPF passes a size change up to the parent on its
+ * own. The only code besides the declarations is a small helper that gives the Visibility setters
+ * shared boxes, so that toggling a part from code does not allocate an object for the value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +31,45 @@
         public const string COMMON_PROPERTIES = "Common Properties";
 
         /// <summary>
+        /// The property system stores values as object, so each Visibility passed to SetValue has
+        /// to be boxed. The three boxes below are created once and shared by all panels, which is
+        /// safe because a boxed enum cannot be modified through an object reference.
+        /// Static initializers run in the order they are written, so these fields must stay above
+        /// the dependency properties that use VisibleBox as their default; further down, the field
+        /// would still be null when Register runs, and Register would throw.
+        /// </summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+
+        /// <summary>
+        /// Shared box for Visibility.Hidden; see VisibleBox.
+        /// </summary>
+        private static readonly object HiddenBox = Visibility.Hidden;
+
+        /// <summary>
+        /// Shared box for Visibility.Collapsed; see VisibleBox.
+        /// </summary>
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        /// <summary>
+        /// Returns the shared box for a defined Visibility. A value outside the enum is boxed on
+        /// the spot, so it reaches the property system unchanged.
+        /// </summary>
+        private static object BoxVisibility(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return VisibleBox;
+                case Visibility.Hidden:
+                    return HiddenBox;
+                case Visibility.Collapsed:
+                    return CollapsedBox;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// The registered name must match the CLR wrapper name, because XAML and bindings resolve
         /// the property by that string; the default is null, so no subtitle text is set until
         /// assigned.
@@ -50,14 +92,16 @@
         /// Defaults to Visible; any of Visible, Hidden or Collapsed may be assigned.
         /// </summary>
         public static readonly DependencyProperty SubtitleTextVisibilityProperty =
-            DependencyProperty.Register("SubtitleTextVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("SubtitleTextVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(VisibleBox));
 
         [Category(COMMON_PROPERTIES)]
         [Description("The subtitle visibility.")]
         public Visibility SubtitleTextVisibility
         {
             get { return (Visibility)GetValue(SubtitleTextVisibilityProperty); }
-            set { SetValue(SubtitleTextVisibilityProperty, value); }
+            // The shared box only saves an allocation; a direct SetValue call with any other boxed
+            // Visibility stores an equal value, so nothing depends on going through this setter.
+            set { SetValue(SubtitleTextVisibilityProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
@@ -144,23 +188,28 @@
         }
 
         /// <summary>
-        /// Typed object so it can hold any element or data object; unlike the other properties, it
-        /// uses FrameworkPropertyMetadata so that a change remeasures the parent and redraws, since
-        /// new content can change the size of the panel.
+        /// Typed object so it can hold any element or data object. The metadata deliberately has no
+        /// AffectsParentMeasure or AffectsRender flag: this control neither measures nor draws the
+        /// content itself, the template element that presents it does. That element invalidates
+        /// its own measure when its content changes, and WPF carries this up the tree only where
+        /// the desired size really comes out different. With the flags, each swap would remeasure
+        /// the parent and rearrange this control even for content of exactly the same size.
+        /// A subclass that draws the content in OnRender has to override the metadata and add
+        /// AffectsRender for itself.
         /// </summary>
         public static readonly DependencyProperty TopContentProperty =
-            DependencyProperty.Register("TopContent", typeof(object), typeof(HeaderPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("TopContent", typeof(object), typeof(HeaderPanel), new UIPropertyMetadata(null));
 
         [Description("The content on top to be dispalyed.")]
         [Category(COMMON_PROPERTIES)]
         public object TopContent { get { return GetValue(TopContentProperty); } set { SetValue(TopContentProperty, value); } }
 
         /// <summary>
-        /// Same metadata flags as TopContent: replacing the main content forces the parent to
-        /// remeasure and the control to re-render.
+        /// No layout or render flags, for the same reason as TopContent: replacing the main content
+        /// reaches the parent's layout only when the size of the presented content changes.
         /// </summary>
         public static readonly DependencyProperty MainContentProperty =
-            DependencyProperty.Register("MainContent", typeof(object), typeof(HeaderPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("MainContent", typeof(object), typeof(HeaderPanel), new UIPropertyMetadata(null));
 
         [Description("The main content to be dispalyed.")]
         [Category(COMMON_PROPERTIES)]
@@ -170,13 +219,13 @@
         /// Visible by default, so the top line shows unless a caller hides or collapses it.
         /// </summary>
         public static readonly DependencyProperty TopLineVisibilityProperty =
-            DependencyProperty.Register("TopLineVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("TopLineVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(VisibleBox));
         [Description("Set the visibility of top line.")]
         [Category(COMMON_PROPERTIES)]
         public Visibility TopLineVisibility
         {
             get { return (Visibility)GetValue(TopLineVisibilityProperty); }
-            set { SetValue(TopLineVisibilityProperty, value); }
+            set { SetValue(TopLineVisibilityProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
@@ -198,13 +247,13 @@
         /// Visible by default, mirroring TopLineVisibility for the lower separator.
         /// </summary>
         public static readonly DependencyProperty BottomLineVisibilityProperty =
-        DependencyProperty.Register("BottomLineVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(Visibility.Visible));
+        DependencyProperty.Register("BottomLineVisibility", typeof(Visibility), typeof(HeaderPanel), new UIPropertyMetadata(VisibleBox));
         [Description("Set the visibility of bottom line.")]
         [Category(COMMON_PROPERTIES)]
         public Visibility BottomLineVisibility
         {
             get { return (Visibility)GetValue(BottomLineVisibilityProperty); }
-            set { SetValue(BottomLineVisibilityProperty, value); }
+            set { SetValue(BottomLineVisibilityProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
